Picking the drive for a configured USB port is unreliable. The USB storage search keeps one list of device IDs that grows with every hub it visits. Whether a device counts as storage then depends on where its ID first lands in that list and on what WMI happens to list after it. A stick can be missed, so the correct port gets reported as wrong, while unrelated devices pass the check.

Each device should be judged by its own mass-storage children. A device ID without a complete vendor/product pair should be skipped instead of making the search throw. Entries, ports and drive names stay in the same form.

FindUsbList decides which USB devices are storage devices in a roundabout way. For every Win32_USBHub entry whose ID starts with "USB" and contains "VID", it asks WMI for the hub's related controllers. It then appends every associated device ID that starts with "USB" to device_IDList. That list is declared once for the whole method, so it keeps growing from hub to hub, and the same controller's devices are appended again for every hub behind it. After that the code takes IndexOf of the hub's own ID and scans forward to the first entry containing "USBSTOR". If it finds one, it extracts the 17 characters from "VID_", looks up the port, calls GetDiskNames on the hub's ID and breaks.

The USBSTOR scan is only a gate. The drive names come from GetDiskNames, which walks the device's own children. So the gate is a position heuristic placed in front of a lookup that is already exact. The heuristic has no stable meaning. IndexOf always returns the first copy of the ID, and "forward" covers whatever was appended later, including copies added while visiting other hubs. Whether a real stick passes therefore depends on the order WMI returns associators and on which hubs were visited before it.

Here is a concrete case under the present lines. A stick "USB\VID_0781&PID_5567\AA01" is visited first, and the controller's associators come back as its USBSTOR child, then the stick, then a mouse. The list is then [USBSTOR child, stick, mouse]. IndexOf gives 1, the scan from 1 meets no USBSTOR entry, and the stick adds nothing. When the mouse is visited, the same three IDs are appended again. The mouse's index is 2, and the scan reaches the second copy of the USBSTOR child at index 3. The mouse passes the gate, GetDiskNames runs WMI disk queries for it, yields nothing, and the loop breaks. The stick never appears. CheckUSBPort then raises InsertWrongUSBPortException, and CheckLorvelioUSB turns that into a DriveNotFoundException, although the stick sits in the configured port.

The fix is to ask each device directly whether it has a mass-storage child. The code already does this kind of lookup with Device.Get and ChildrenPnpDeviceIds inside GetDiskNames. I add a small helper, GetStorageChildIds, that opens the device in the same using block. It returns the children whose upper-cased ID starts with "USBSTOR", in the order the device reports them. FindUsbList skips a device when that list is empty. Otherwise it reads drive names only through those storage children. The controller walk and device_IDList disappear entirely, with the per-hub repeat of the associator queries they caused.

I considered keeping the controller walk but clearing device_IDList per hub. That removes the cross-hub mixing but still relies on the order WMI lists a controller's devices, and the example above fails the same way on the first visit. The device's own child list is the relationship GetDiskNames already trusts, so the gate and the lookup now rest on the same fact.

To read names through just the storage children, I move the body of GetDiskNames' child loop into a private iterator, GetChildDiskNames. It takes one child PnP ID and runs the same three queries: Win32_DiskDrive by PNPDeviceID with doubled backslashes, then the partition associators, then the logical disk associators. GetDiskNames keeps its public signature. It still iterates every child of the device inside its using block and yields what the helper yields. It stays lazy, and the device is still disposed when enumeration ends, because the helper is an iterator called from inside that block. Any caller of GetDiskNames sees the same sequence as before.

The vendor/product extraction moves into GetVidPid, which I make internal so it can be tested without WMI. It keeps the present rule: both "VID_" and "PID_" must occur, and the result is the 17 characters starting at "VID_". It adds one guard: when fewer than 17 characters remain after "VID_", it returns an empty string instead of letting Substring throw, and FindUsbList skips the device. Take "USB\VID_0781&PID_55" as an example. "VID_" is at 4 and the length is 19, so only 15 characters remain. Today the whole search fails with ArgumentOutOfRangeException if such a device passes the gate. Afterwards it is simply left out. For "USB\VID_0781&PID_5567\AA01" the result stays "VID_0781&PID_5567", so USBClass.GetUSBDevice receives exactly the key it gets today.

The old code checked the pair only after the gate. I check the storage children first and the pair second, so devices without storage never reach the port lookup. The port lookup happens once per device, as now, and each drive name still yields one USBData entry. DriveName, PnPDeviceID (the hub entry's ID, not the USBSTOR child's) and Port are filled exactly as before. A card reader with two USBSTOR children, or a stick with two partitions, still produces several entries that share one port. Drive names are still printed with Console.WriteLine.

One behavioural difference is intended. Under the old gate, GetDiskNames was called with the hub ID and walked all its children. Now only storage children are queried. For a storage device, the children that map to a Win32_DiskDrive are probably the USBSTOR ones anyway, so the drive names should not change. Non-storage children no longer cost disk queries.

Device.Get is now called for every USB device with a vendor ID, not only for those that passed the old gate. It is the same call GetDiskNames already makes on these IDs. I expect it to work for any device Win32_USBHub reports, but that still has to be checked against an external hub and a composite device, so that an unusual entry cannot abort the whole search.

Callers of CheckLorvelioUSB and CheckUSBPort need no change. CheckUSBPort still takes the first entry whose Port equals the configured value and rewrites the path with the drive name. The only visible differences are that a stick missed before is now found, and a malformed ID no longer throws. The comment claiming that Substring throws becomes false and goes away. I rewrite the summary of FindUsbList, which describes device_IDList, and the file header's account of the WMI walk so both describe the new path.

The natural tests are on GetVidPid: a normal ID yields "VID_0781&PID_5567"; an ID missing "PID_" yields empty; an ID with fewer than 17 characters after "VID_" yields empty. On a machine with hardware, two sticks plus a mouse and a keyboard should produce entries for both sticks on every run, whatever the hub order. The mouse should produce none.

@@ -1,8 +1,9 @@
 /*
  * Maps the configured USB ports "US0" and "US1" to Windows drive names and rewrites save paths
- * that begin with those names. FindUsbList walks WMI from USB hubs through their controllers to
- * mass-storage devices. GetDiskNames then follows each device's children through disk drives and
- * partitions to logical drive names, giving entries of drive name, PnP ID and port. CheckUSBPort
+ * that begin with those names. FindUsbList takes each USB device listed by Win32_USBHub and keeps
+ * those with a USBSTOR child of their own. Those storage children are followed through disk drives
+ * and partitions to logical drive names, giving entries of drive name, PnP ID and port. GetDiskNames
+ * does the same walk for all children of one device. CheckUSBPort
  * picks the entry whose port equals the configured US0Port or US1Port, and CheckLorvelioUSB
  * applies that rewrite only for the LORVELIO OEM. The two port properties are shared static state
  * and must be set before any rewrite.
@@ -45,13 +46,14 @@
             return string.Empty;
         }
         /// <summary>
-        /// device_IDList keeps growing across hubs. Each hub's search starts at the position of
-        /// that hub's own ID in the list.
+        /// Each USB device listed by Win32_USBHub is judged on its own children: it counts as a
+        /// storage device when one of its children is a USBSTOR device, and its drive names are
+        /// read through those storage children only. Devices whose ID holds no complete vendor and
+        /// product pair are skipped.
         /// </summary>
         public static List<USBData> FindUsbList()
         {
             List<USBData> usbList = new List<USBData>();
-            List<string> device_IDList = new List<string>();
             var usbHubDevices = new ManagementObjectSearcher(@"Select * From Win32_USBHub");
 
             foreach (ManagementObject hubDevice in usbHubDevices.Get())
@@ -61,44 +63,29 @@
                 // Only IDs that start with USB and contain a vendor ID are considered.
                 if (!pnpDeviceId.StartsWith("USB") || !pnpDeviceId.Contains("VID"))
                     continue;
-                foreach(ManagementObject hubDeviceController in hubDevice.GetRelated("Win32_USBController"))
-                {
-
-                    // For each controller, collects every associated device whose ID starts with
-                    // USB, in WMI order.
-                    foreach(ManagementObject driveDevice in new ManagementObjectSearcher(@"ASSOCIATORS OF {Win32_USBController.DeviceID='" +hubDeviceController["PNPDeviceID"].ToString() +"'}").Get())
-                    {
-                        if(driveDevice.ToString().Contains("DeviceID") && driveDevice["DeviceID"].ToString().ToUpper().StartsWith("USB"))
-                        device_IDList.Add(driveDevice["DeviceID"].ToString());
-                    }
-
-                }
-                // A hub whose own ID was not collected is skipped.
-                int pnpDevice = device_IDList.IndexOf(pnpDeviceId);
-                if (pnpDevice == -1)
+                // Only a device with a mass-storage child of its own is a candidate. The check
+                // reads the device's own children, so it does not depend on the order in which
+                // WMI lists a controller's devices or on which hubs were visited before.
+                List<string> storageIds = GetStorageChildIds(pnpDeviceId);
+                if (storageIds.Count == 0)
                     continue;
-                // Scans forward from the hub's own ID and stops at the first USBSTOR entry,
-                // whether or not that entry yields any drive names.
-                for(int j= pnpDevice; j<device_IDList.Count;j++)
-                {
-                    if (device_IDList[j].Contains("USBSTOR"))
-                    {
-                        int idx1 = pnpDeviceId.IndexOf(@"VID_"); int idx2 = pnpDeviceId.IndexOf(@"PID_");
-                        if (idx1 != -1 && idx2 != -1)
-                        {
-                            // The 17 characters starting at VID_ cover a vendor and product pair
-                            // such as "VID_1234&PID_5678". Substring throws if fewer than 17
-                            // characters remain. The lookup result becomes the Port of each entry.
-                            string port = USBClass.GetUSBDevice(pnpDeviceId.Substring(idx1, 17));
-                            foreach (string name in GetDiskNames(pnpDeviceId))
-                            {
-                                Console.WriteLine(name);
-                                // One entry is added per drive name, so a device with two
-                                // partitions adds two entries that share the same port.
-                                usbList.Add(new USBData() { DriveName = name, PnPDeviceID = pnpDeviceId, Port = port });
-                            }
-                        }
-                        break;
+
+                // The vendor and product pair such as "VID_1234&PID_5678" is the lookup key for
+                // the port. A device whose ID holds no complete pair is skipped.
+                string vidPid = GetVidPid(pnpDeviceId);
+                if (String.IsNullOrEmpty(vidPid))
+                    continue;
+
+                // The lookup result becomes the Port of each entry.
+                string port = USBClass.GetUSBDevice(vidPid);
+                foreach (string storageId in storageIds)
+                {
+                    foreach (string name in GetChildDiskNames(storageId))
+                    {
+                        Console.WriteLine(name);
+                        // One entry is added per drive name, so a device with two
+                        // partitions adds two entries that share the same port.
+                        usbList.Add(new USBData() { DriveName = name, PnPDeviceID = pnpDeviceId, Port = port });
                     }
                 }
 
@@ -119,28 +106,72 @@
 
                 foreach (string childDeviceId in device.ChildrenPnpDeviceIds)
                 {
-                    // Backslashes are doubled because WQL string literals treat a backslash as an
-                    // escape character.
-                    string diskQuery = "SELECT DeviceID FROM Win32_DiskDrive WHERE PNPDeviceID='" + childDeviceId.Replace(@"\", @"\\") + "'";
-
-                    foreach (ManagementObject drive in new ManagementObjectSearcher(diskQuery).Get())
-                    {
-
-                        string partitionQuery = @"ASSOCIATORS OF {Win32_DiskDrive.DeviceID='" + drive["DeviceID"] +"'} WHERE AssocClass=Win32_DiskDriveToDiskPartition";
-
-                        foreach (ManagementObject partition in new ManagementObjectSearcher(partitionQuery).Get())
-                        {
-
-                            string driveQuery = "ASSOCIATORS OF {Win32_DiskPartition.DeviceID='" + partition["DeviceID"] + "'} WHERE AssocClass=Win32_LogicalDiskToPartition";
-                            foreach (ManagementObject disk in new ManagementObjectSearcher(driveQuery).Get())
-                            {
-                                yield return (string)disk["DeviceID"];
-                            }
-                        }
-
-                    }
-                }
-            }
+                    foreach (string name in GetChildDiskNames(childDeviceId))
+                    {
+                        yield return name;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows one child PnP ID through disk drives and partitions to logical disk IDs such
+        /// as "E:", without a trailing backslash. Runs lazily like GetDiskNames.
+        /// </summary>
+        private static IEnumerable<string> GetChildDiskNames(string childDeviceId)
+        {
+            // Backslashes are doubled because WQL string literals treat a backslash as an
+            // escape character.
+            string diskQuery = "SELECT DeviceID FROM Win32_DiskDrive WHERE PNPDeviceID='" + childDeviceId.Replace(@"\", @"\\") + "'";
+
+            foreach (ManagementObject drive in new ManagementObjectSearcher(diskQuery).Get())
+            {
+
+                string partitionQuery = @"ASSOCIATORS OF {Win32_DiskDrive.DeviceID='" + drive["DeviceID"] +"'} WHERE AssocClass=Win32_DiskDriveToDiskPartition";
+
+                foreach (ManagementObject partition in new ManagementObjectSearcher(partitionQuery).Get())
+                {
+
+                    string driveQuery = "ASSOCIATORS OF {Win32_DiskPartition.DeviceID='" + partition["DeviceID"] + "'} WHERE AssocClass=Win32_LogicalDiskToPartition";
+                    foreach (ManagementObject disk in new ManagementObjectSearcher(driveQuery).Get())
+                    {
+                        yield return (string)disk["DeviceID"];
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the PnP IDs of the device's own children that are USB mass-storage devices,
+        /// in the order the device reports them. Returns an empty list when there are none.
+        /// </summary>
+        private static List<string> GetStorageChildIds(string pnpDeviceId)
+        {
+            List<string> storageIds = new List<string>();
+            using (var device = Device.Get(pnpDeviceId))
+            {
+                foreach (string childDeviceId in device.ChildrenPnpDeviceIds)
+                {
+                    if (childDeviceId.ToUpper().StartsWith("USBSTOR"))
+                        storageIds.Add(childDeviceId);
+                }
+            }
+            return storageIds;
+        }
+
+        /// <summary>
+        /// Returns the 17 characters starting at "VID_", a vendor and product pair such as
+        /// "VID_1234&amp;PID_5678", when the ID also holds "PID_" and at least 17 characters remain
+        /// from "VID_". Returns an empty string otherwise.
+        /// </summary>
+        internal static string GetVidPid(string pnpDeviceId)
+        {
+            int idx1 = pnpDeviceId.IndexOf(@"VID_");
+            int idx2 = pnpDeviceId.IndexOf(@"PID_");
+            if (idx1 == -1 || idx2 == -1 || pnpDeviceId.Length - idx1 < 17)
+                return string.Empty;
+            return pnpDeviceId.Substring(idx1, 17);
         }
 
 
